When building a quantity formula, the parameter picker lists only the group and name of each numeric parameter. Users cannot tell whether a row belongs to the element or to its type, and a name that exists on both appears as two identical rows. Nor can they see which parameters hold a figure worth using.

Each row should also say whether the parameter comes from the instance or the type, and show its current value, or state that it has none. The order of the rows and the text placed in the formula must stay as they are.

The parameter help handler walks the element's own parameters and then those of its type, keeps the ones stored as doubles, and gives each a display text of the form "Group.Name" with the bare definition name as its Value. The origin of a parameter is known while each loop runs, but it is dropped when the row is built, and the parameter's value is never read at all. The comment above the type loop already concedes that a name present on both sides appears twice.

Take an element with an instance parameter Length of 3500 and a type parameter Length of 2000, both in a group labelled Dimensions. Today the list holds two rows that both read "Dimensions.Length", and nothing tells them apart. With the new display text they read "Dimensions.Length (instance): 3500" and "Dimensions.Length (type): 2000", assuming the project shows lengths in millimetres without a unit symbol. A parameter that was never filled in reads, for example, "Dimensions.Width (instance): no value", so the user can see before picking it that it contributes nothing useful.

I considered dropping one of the two rows when names collide, but that means deciding which one the formula really reads. That choice lies with the formula parser, and I would have to check its lookup order before hiding anything. Labelling both rows is honest without making that claim. The Value stays the bare definition name for both, so the suffixes never reach the formula. That matters beyond the dialog: the type coding page takes QuantityFormula back and stores it as the object type's ExportFormula, so any decoration leaking into the text would end up in a kept formula.

The less obvious part is the sort. It compares the display text, which works while that text is exactly "Group.Name". Once a suffix follows the name, the comparison starts to see the suffix too. With parameters Length and Length (gross), the plain texts put Length first, but "Dimensions.Length (instance): 3500" would sort after "Dimensions.Length (gross) (instance): 3400", because "g" comes before "i". To keep today's order I pair each row with its plain "Group.Name" text, sort on that key, and only then fill the list handed to the help form. The keys and the comparison are the same as now, so the rows land in the same sequence. FormulaObject is shared with the units list, so I prefer a KeyValuePair here to giving that class an extra member for sorting.

For the value I use Revit's AsValueString, which formats a number the way the project displays it. The formula itself works from AsDouble, which is in Revit's internal units, so showing the raw double for a length would give feet and puzzle most people. The shown value is there to help recognise a parameter, not to promise the exact figure the formula computes with. If AsValueString returns nothing, which may happen for some plain numbers, I fall back to the raw double rather than leaving the row blank after the colon.

HasValue has to be checked first. A double parameter without a value can still answer AsDouble with zero, and a row reading 0 would look like a real measurement. The words "no value" keep the unset case distinct from a true zero.

Both loops need the same row, so a single helper builds it, with the origin passed in as a word, and a second small helper produces the value text. The filter on a non-null Definition and on StorageType.Double stays in the loops, which means exactly the same parameters are offered. The comments on the display text, the duplicates and the sort describe the old row, so they have to change along with it.

A test needs a Revit document, so this is probably a manual check. It should pin down that a name on both instance and type gives two distinguishable rows, that an unset parameter says so, that Length still precedes Length (gross), and that either Length row carries just "Length" as its Value. The rows also become longer, so the width of the help form's list should be looked at once.

@@ -71,36 +71,44 @@
         {
             List<FormulaObject> objects = new List<FormulaObject>();
 
+            // Each row is paired with its plain "Group.Name" text, which decides the order.
+            List<KeyValuePair<string, FormulaObject>> entries = new List<KeyValuePair<string, FormulaObject>>();
+
             // Element parameters
             if (_revitElement.Parameters != null)
             {
                 // Only parameters stored as doubles are listed, since the formula reads each
-                // parameter with AsDouble. The display name is "Group.Name", but the inserted
-                // Value is the bare definition name.
+                // parameter with AsDouble. The display name also shows origin and current value,
+                // but the inserted Value is the bare definition name.
                 foreach (Parameter par in _revitElement.Parameters)
                 {
                     if (par.Definition != null && par.StorageType == StorageType.Double)
                     {
-                        objects.Add(new FormulaObject { Name = string.Format("{0}.{1}", LabelUtils.GetLabelFor(par.Definition.ParameterGroup), par.Definition.Name), Value = par.Definition.Name });
+                        entries.Add(CreateParameterEntry(par, "instance"));
                     }
                 }
             }
             // Type parameters
             var ElementType = _revitElement.Document.GetElement(_revitElement.GetTypeId()) as ElementType;
             // Type parameters are appended after the instance ones, so a name present on both
-            // appears twice.
+            // appears twice; the origin in the display name tells the two rows apart.
             if (ElementType != null)
             {
                 foreach (Parameter pt in ElementType.Parameters)
                 {
                     if (pt.Definition != null && pt.StorageType == StorageType.Double)
                     {
-                        objects.Add(new FormulaObject { Name = string.Format("{0}.{1}", LabelUtils.GetLabelFor(pt.Definition.ParameterGroup), pt.Definition.Name), Value = pt.Definition.Name });
+                        entries.Add(CreateParameterEntry(pt, "type"));
                     }
                 }
             }
-            // Sorted by the "Group.Name" display text, which groups the rows by parameter group.
-            objects.Sort((FormulaObject o1, FormulaObject o2) => { return o1.Name.CompareTo(o2.Name); });
+            // Sorted by the plain "Group.Name" text, which groups the rows by parameter group;
+            // origin and value have no part in the order.
+            entries.Sort((KeyValuePair<string, FormulaObject> p1, KeyValuePair<string, FormulaObject> p2) => { return p1.Key.CompareTo(p2.Key); });
+            foreach (KeyValuePair<string, FormulaObject> entry in entries)
+            {
+                objects.Add(entry.Value);
+            }
 
             ExportFormulaHelpForm fhf = new ExportFormulaHelpForm("Parameters", objects);
             fhf.Owner = this;
@@ -109,6 +117,31 @@
                 txtQuantityFormula.SelectedText = fhf.SelectedObject.Value;
             }
             txtQuantityFormula.Focus();
+        }
+
+        /// <summary>
+        /// Builds the row for one parameter, keyed by its plain "Group.Name" text. The display name
+        /// adds the origin and the current value, e.g. "Dimensions.Length (type): 3500".
+        /// </summary>
+        private static KeyValuePair<string, FormulaObject> CreateParameterEntry(Parameter par, string origin)
+        {
+            string groupedName = string.Format("{0}.{1}", LabelUtils.GetLabelFor(par.Definition.ParameterGroup), par.Definition.Name);
+            string displayName = string.Format("{0} ({1}): {2}", groupedName, origin, GetParameterValueText(par));
+            return new KeyValuePair<string, FormulaObject>(groupedName, new FormulaObject { Name = displayName, Value = par.Definition.Name });
+        }
+
+        /// <summary>
+        /// The value as the project displays it, or the raw double when Revit gives no text for it.
+        /// </summary>
+        private static string GetParameterValueText(Parameter par)
+        {
+            // An unset parameter must not look like a real zero.
+            if (!par.HasValue)
+            {
+                return "no value";
+            }
+            string text = par.AsValueString();
+            return string.IsNullOrEmpty(text) ? par.AsDouble().ToString() : text;
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
